When the foundry is emptied while this context UI is hidden, the collect animation is silently lost. Only the label is updated. Worse, if steel became available earlier, the UI announces it on reappearing, although the steel has already been collected.

A collection that happens while the UI is hidden should be presented with its animation the next time the UI appears, just as steel becoming available already is. If both events arrive while it is hidden, the most recent one should decide what is played, so the player is never told about steel that is gone. Behaviour while the UI is visible should stay as it is.

The two public entry points treat a hidden object differently. OnSteelAvailable plays its clip when CachedGameObject is active in the hierarchy and otherwise sets m_PlaySteelAvailableOnEnable, so the request survives until the object is enabled. OnFoundryEmptied writes the amount into m_SteelLabel in either case, but it plays the collect clip only when the object is active and leaves nothing behind otherwise. A collection made while hidden therefore changes the text and never gets its animation.

The missing memory also makes the steel flag go stale. Suppose the object is inactive and receives OnSteelAvailable() followed by OnFoundryEmptied(250). Today the first call sets the flag to true, the second writes 250 and does nothing about the flag, and OnEnable then plays the steel available clip for steel that has been taken. With the new lines the second call replaces the pending request with the collect clip, so enabling the object plays that clip with 250 in the label. StructureSilo makes both calls on an instance it creates from a prefab, and it probably does so without regard to whether the UI is showing at that moment, so this sequence looks reachable in ordinary play.

There is a second route to the same wrong message. If the steel available clip is the unfinished one when the object is disabled, and OnFoundryEmptied(40) arrives before it is enabled again, the condition in OnEnable still matches m_SteelAvailableAnimation and the steel clip is replayed. Clearing the boolean from OnFoundryEmptied would not cure that, because the boolean is not what triggers it. The pending collect has to be tested ahead of the unfinished steel clip, and that is why the new branch comes first and the steel condition becomes its else.

I considered a second boolean beside the existing one. Each entry point would then have to set its own flag and clear the other, and a forgotten clear would bring the stale announcement back. Only one request can sensibly be outstanding, so a small private enum with None, Collect and SteelAvailable states that directly: assigning one value discards the other. This also matches what happens when the object is visible, where a later Play call takes over from an earlier one. None is the first member, so a fresh instance starts with nothing pending.

The other choice is whether a missed collect should play in full or jump to its final pose. OnEnable already does the latter for a collect clip that was interrupted, which is reasonable since the player has seen at least its beginning. A collection made while hidden has not been seen at all, and the equivalent steel request is played from the start, so I play it in full. If an interrupted collect is followed by another collection while hidden, the existing branch samples the end pose and calls Stop, which rewinds the clip, and the new branch then plays it from its beginning.

The opposite order must keep its present result. With OnFoundryEmptied(250) followed by OnSteelAvailable() on a hidden object, the steel clip plays on enable today, and it still does, because the later request overwrites the collect. Several collections while hidden lead to one playback showing the last amount; I do not add the amounts together, since each call already rewrites the label on its own.

OnDisable keeps its role of discarding old requests, now by resetting the pending clip to None. The comment there remains true: only what arrives while the object is disabled leads to a replay. The description at the top of the file speaks of a flag set by OnSteelAvailable alone, so it has to describe both requests and the rule that the latest wins.

A test should deactivate the object, send the calls in each order, activate it and check which clip is playing. It should also cover a steel clip interrupted by disabling and followed by a collection, and a plain disable and enable with no calls in between, which must still restore whichever clip was unfinished.

@@ -1,8 +1,9 @@
 /*
  * Plays the foundry steel clips on this context UI and restores them across disable/enable.
  * OnFoundryEmptied writes the collected amount into the label before playing the collect clip.
- * OnSteelAvailable plays its clip only while the object is active in the hierarchy; otherwise it
- * sets a flag that OnEnable consumes.
+ * Both OnFoundryEmptied and OnSteelAvailable play their clip only while the object is active in the
+ * hierarchy; otherwise they record it as the pending clip, which OnEnable plays. Only the latest
+ * request is kept, so steel that was collected while the UI was hidden is not announced afterwards.
  */
 using UnityEngine;
 
@@ -23,7 +24,17 @@
 	private AnimationState m_SteelAvailableAnimation;
 
 	private AnimationState m_UnfinishedAnimation;
-	private bool m_PlaySteelAvailableOnEnable;
+
+	// The clip requested while the object was inactive, to be played on the next enable.
+	private enum PendingClip
+	{
+		None,
+		Collect,
+		SteelAvailable
+	}
+
+	// Holds a single value so that a newer request always replaces an older one.
+	private PendingClip m_PendingClip = PendingClip.None;
 
 	public override void Awake()
 	{
@@ -36,11 +47,16 @@
 
 	public void OnFoundryEmptied(int a_CreditsCollected)
 	{
+		// Written even while inactive, so that a pending collect clip shows the latest amount.
 		m_SteelLabel.localize.ReplacekeyWithString("Replace_Value", a_CreditsCollected.ToString());
 
 		if (CachedGameObject.activeInHierarchy)
 		{
 			m_Animation.Play(m_CollectClip.name);
+		}
+		else
+		{
+			m_PendingClip = PendingClip.Collect;
 		}
 	}
 
@@ -52,7 +68,7 @@
 		}
 		else
 		{
-			m_PlaySteelAvailableOnEnable = true;
+			m_PendingClip = PendingClip.SteelAvailable;
 		}
 	}
 
@@ -60,7 +76,7 @@
 	{
 		// Cleared here so that only requests arriving while the object is disabled cause a replay
 		// on the next enable.
-		m_PlaySteelAvailableOnEnable = false;
+		m_PendingClip = PendingClip.None;
 
 		// The collect clip is checked first, so if both clips have nonzero weight, the collect
 		// clip is the one restored.
@@ -90,7 +106,14 @@
 			m_Animation.Sample();
 			m_Animation.Stop();
 		}
-		if (m_PlaySteelAvailableOnEnable || m_UnfinishedAnimation == m_SteelAvailableAnimation)
+
+		// A collection made while disabled has not been seen yet, so its clip is played in full.
+		// It is checked before the steel available clip because that steel is already gone.
+		if (m_PendingClip == PendingClip.Collect)
+		{
+			m_Animation.Play(m_CollectClip.name);
+		}
+		else if (m_PendingClip == PendingClip.SteelAvailable || m_UnfinishedAnimation == m_SteelAvailableAnimation)
 		{
 			OnSteelAvailable();
 		}
